Neighbour lookup on integer points only goes as far as the four- and eight-entry offset tables. Code that needs everything within a few cells of a point has to write its own loops and repeat the box checks, which is easy to get wrong at the edges.

Let callers ask for all cells within a chosen radius of a point, either as a square area or limited by straight-line distance. The point itself is left out, and results obey the same bounds as the existing lookups. A radius below one gives nothing. Existing neighbour results and their order must not change.

Neighbor4 and Neighbor8 are the only bounded neighbour lookups here, and both are tied to fixed tables: one walks indices 0 to 3 of dx4_ and dy4_, the other 0 to 7 of dx8_ and dy8_. Nothing takes a distance. A caller that wants a wider area has to chain lookups and remove duplicates, or write a double loop and restate the box rule. The fog code walks Neighbor8 over a square grid starting at intZero_, which is the sort of place where a wider reach is a natural next need.

The box rule itself is already written twice. Each method builds an identical outOfRange lambda, uses it to reject a start point outside the box, and uses it again on each candidate. A radius lookup needs the same start check, so leaving things alone would mean a third copy. I prefer to state the rule once in a private helper, IsInBox, and have every method ask it. The helper is the positive form: x at least min.x_ and below max.x_, and likewise for y. That is the exact negation of the four comparisons in the lambda, so min stays inclusive and max stays exclusive.

One option is to give Neighbor8 a radius parameter. I decide against it because its order comes from the offset tables, and a computed area has no table to follow. Mixing the two would either change the order that current callers get or make the order depend on the radius. Separate methods keep the existing ones as they are: the same tables, the same index order, the same skipping of candidates outside the box. Only the way they phrase the bounds test differs.

Two shapes seem worth having. NeighborSquare covers every cell at most radius columns and radius rows away, which is the plain area reading of a radius on a grid. NeighborCircle keeps only those whose straight-line distance is within the radius, which is what a visual reach or a reveal around a position usually wants. The circle is a filter over the square, so the bounds, the exclusion of the centre and the order are decided in one place and cannot drift apart.

For the square I do not want to visit cells outside the box and then discard them, as the table methods do. With four or eight candidates that costs nothing, but with a large radius near a corner most of the visits would be wasted. So the loop limits are cut to the box first: left is the larger of p.x_ - radius and min.x_, right is the smaller of p.x_ + radius and max.x_ - 1, and the rows work the same way. After that every visited cell is inside by construction and only the centre has to be skipped.

Integer range needs some care. A caller may reasonably pass a huge radius to mean the whole box, and p.x_ + radius in int would wrap to a negative number and leave the loop empty. Doing the sum in long before taking the minimum avoids that, and casting back is safe because, for a positive radius, each limit ends up between the box edge and the point. max.x_ - 1 cannot wrap either, since the start check has already shown that max.x_ is greater than p.x_.

A radius of zero would visit only the centre and yield nothing anyway. A negative radius mostly gives empty ranges too, but a very large negative one could push a limit past what an int holds before the cast. Stopping at once when radius is below one covers all of these with one condition. I would rather return nothing than throw, because a start point outside the box already yields nothing, and the circle inherits the same answer through the square.

The distance comparison in the circle also uses long. With a radius of 50000 the square is 2500000000, which is beyond the int maximum of 2147483647; in int it would wrap to a negative limit and reject every cell. In long, each difference is at most radius in size, so even the largest int radius keeps the sum of the two squares within range. Comparing squares also avoids a square root and any rounding at the rim, so a cell exactly at the radius is reliably included.

A small example is a box from (0,0) to (4,4) with the point at (0,0) and radius 2. Today there is no call that expresses this. With the new methods, the square has left 0, right 2 and the same limits for rows, which gives nine cells less the centre, so eight. The circle has a limit of 4: (1,0), (2,0), (0,1), (1,1) and (0,2) pass, while (2,1), (1,2) and (2,2) have squared distances 5, 5 and 8 and drop out. That leaves five cells.

The bounds behaviour of the table methods can be checked the same way. For a start point (4,1) in that box, the present lambda sees x >= max.x_ and ends the sequence; under the helper, x < max.x_ is false, so the sequence ends as well. For a candidate (-1,0), x < min.x_ is true today and the candidate is skipped, and x >= min.x_ being false skips it afterwards.

Both new sequences stay lazy, in line with what the Neighbor4 comment promises: the square is an iterator and the circle only wraps it in Where. The order is row by row, y ascending and then x ascending, and I document it so that callers do not assume nearest first. The header says that the neighbour methods take offsets from ImageWorker's tables, which is no longer true of all of them, so that sentence has to be narrowed. Importing System.Collections.Generic keeps the four signatures readable, and the return type of the existing two remains the same type.

Tests should pin the corner example above for both shapes, including order, and an interior point such as (5,5) in a ten by ten box with radius 2, which should give 24 cells for the square and 12 for the circle. They should also cover radius 0 and a negative radius, a start point outside the box, and int.MaxValue as radius on a small box, where both shapes should return every cell but the centre. For Neighbor4 and Neighbor8, comparing the full sequences at a corner, an edge and an interior point against the current results would guard the shared bounds check.

@@ -1,10 +1,11 @@
 /*
  * Defines a small 2D point with value equality over any equatable coordinate type, plus int, float
  * and double helpers for Vector2 conversion, length, clamping and bounded neighbour enumeration.
- * The neighbour methods take offsets from ImageWorker's tables and drop any result outside the
- * given box.
+ * Neighbor4 and Neighbor8 take offsets from ImageWorker's tables and drop any result outside the
+ * given box; the radius methods cut their area to the same box before walking it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -68,38 +69,82 @@
     /// </summary>
     public static Point<int> Vector2PointInt(Vector2 v) { return new Point<int>((int)v.x, (int)v.y); }
 
+    /// <summary>
+    /// The box rule shared by the neighbour methods: min inclusive, max exclusive.
+    /// </summary>
+    private static bool IsInBox(int x, int y, Point<int> min, Point<int> max)
+    {
+        return x >= min.x_ && x < max.x_ && y >= min.y_ && y < max.y_;
+    }
+
 
 
     /// <summary>
     /// Bounds are min inclusive and max exclusive. A start point outside the box yields nothing.
     /// Results are produced lazily, one per in-range offset pair in the four-entry tables.
     /// </summary>
-    public static System.Collections.Generic.IEnumerable<Point<int>> Neighbor4(this Point<int> p, Point<int> min, Point<int> max)
+    public static IEnumerable<Point<int>> Neighbor4(this Point<int> p, Point<int> min, Point<int> max)
     {
-        Func<int, int, bool> outOfRange = (x, y) => x < min.x_ || x >= max.x_ || y < min.y_ || y >= max.y_;
-        if (outOfRange(p.x_, p.y_)) yield break;
+        if (false == IsInBox(p.x_, p.y_, min, max)) yield break;
         foreach (int i in Enumerable.Range(0, 4))
         {
             var x = ImageWorker.dx4_[i] + p.x_;
             var y = ImageWorker.dy4_[i] + p.y_;
-            if (outOfRange(x, y)) continue;
+            if (false == IsInBox(x, y, min, max)) continue;
             yield return new Point<int>(x, y);
         }
     }
     /// <summary>
     /// Same rules as Neighbor4, but it walks the eight-entry offset tables.
     /// </summary>
-    public static System.Collections.Generic.IEnumerable<Point<int>> Neighbor8(this Point<int> p, Point<int> min, Point<int> max)
+    public static IEnumerable<Point<int>> Neighbor8(this Point<int> p, Point<int> min, Point<int> max)
     {
-        Func<int, int, bool> outOfRange = (x, y) => x < min.x_ || x >= max.x_ || y < min.y_ || y >= max.y_;
-        if (outOfRange(p.x_, p.y_)) yield break;
+        if (false == IsInBox(p.x_, p.y_, min, max)) yield break;
         foreach (int i in Enumerable.Range(0, 8))
         {
             var x = ImageWorker.dx8_[i] + p.x_;
             var y = ImageWorker.dy8_[i] + p.y_;
-            if (outOfRange(x, y)) continue;
+            if (false == IsInBox(x, y, min, max)) continue;
             yield return new Point<int>(x, y);
         }
+    }
+
+    /// <summary>
+    /// Every cell at most radius columns and radius rows from p, without p itself. Same bounds as
+    /// Neighbor4. Results are produced lazily, row by row, with y and then x ascending. A radius
+    /// below one yields nothing.
+    /// </summary>
+    public static IEnumerable<Point<int>> NeighborSquare(this Point<int> p, int radius, Point<int> min, Point<int> max)
+    {
+        if (radius < 1 || false == IsInBox(p.x_, p.y_, min, max)) yield break;
+        // Summed in long, so a huge radius covers the whole box instead of wrapping around.
+        var left = (int)Math.Max((long)p.x_ - radius, min.x_);
+        var right = (int)Math.Min((long)p.x_ + radius, max.x_ - 1);
+        var top = (int)Math.Max((long)p.y_ - radius, min.y_);
+        var bottom = (int)Math.Min((long)p.y_ + radius, max.y_ - 1);
+        for (int y = top; y <= bottom; ++y)
+        {
+            for (int x = left; x <= right; ++x)
+            {
+                if (x == p.x_ && y == p.y_) continue;
+                yield return new Point<int>(x, y);
+            }
+        }
+    }
+    /// <summary>
+    /// Same rules and order as NeighborSquare, but only the cells whose straight-line distance
+    /// from p is at most radius.
+    /// </summary>
+    public static IEnumerable<Point<int>> NeighborCircle(this Point<int> p, int radius, Point<int> min, Point<int> max)
+    {
+        // Compared in long, since the square of a large radius does not fit in an int.
+        var limit = (long)radius * radius;
+        return p.NeighborSquare(radius, min, max).Where(n =>
+        {
+            var dx = (long)n.x_ - p.x_;
+            var dy = (long)n.y_ - p.y_;
+            return dx * dx + dy * dy <= limit;
+        });
     }
 
     /// <summary>
